When a cell entry is rendered, its shape always starts one row above and one column to the right of its cell, apart from fixed exceptions at the sheet edges. On a dense sheet that often covers the neighbouring cells people want to read, and calling code has no way to ask for another spot. Let calling code choose how many rows and columns from the cell the shape starts, also after rendering and without resetting its size. Shapes must stay on the sheet when the requested distance runs past an edge. Entries that ask for nothing must land exactly where they do today.

Render decides two things at once: where the shape starts, through Level and Index, and how large it is, through Span(0x80) and Count(0x4a). The start comes only from span and width, and the distances are literals inside the branches. The collection builds an entry with a row and a column and calls Render on it straight away, so span is the row and width the column. A caller that wants the shape elsewhere has nothing to set, because the minus one and plus one are baked in.

With present values, an entry at span 10 and width 10 passes 9 to ComputeSpanLength and 11 to SumSpanHeight. At the edges the rules differ. Span 0 skips the computation and writes level 1. A span above 1048570 passes span - 5, so 1048573 gives 1048568. A width above 16380 passes width - 3, so 16381 gives 16378. Those exceptions keep the shape on the sheet, and any new freedom has to respect them.

I turn the two literals into fields, spanOffset starting at -1 and widthOffset starting at 1, and compute both starts from them. Those defaults are exactly what the ordinary branches do now, so an entry nobody touches gets 9 and 11 as before. I make them short because width is already a short and because it keeps the additions to span and width from overflowing for any real position. A shift of up to 32767 rows either way is far more than a shape next to its cell needs.

The simplest alternative is to give Render two parameters. I don't like it, because Render also writes Span and Count, so moving a shape that has already been resized would put it back to 0x80 by 0x4a. Creation already renders the entry, so most callers would be asking for a move after the first Render, and that is precisely the case that would lose the size. A settable field that only matters at the next Render has the same problem, and it also does nothing until someone remembers to render again.

So I split the start out into a private WriteStart that writes only Level and Index. Render calls it between Kind and the two size calls, which keeps the present order of writes. A new internal method, Place, stores the two offsets and calls WriteStart directly. Moving an entry then leaves kind and size alone, and a later Render uses the same offsets instead of falling back to the defaults.

The lower edge needs a general rule, since a start can now fall below zero from rows other than the first. If the computed row start is negative I write level 1, which is what span 0 gets today, as 0 plus -1 is -1. Span 2 with an offset of -4 gives -2 and ends there too. For columns there is no special value today, so a start to the left of the first column becomes 0: width 1 with an offset of -3 gives -2 and is passed as 0. I apply both rules only when span or width is itself non-negative, so a negative stored value keeps producing what it produces now.

The far edge has two parts. Up to the existing thresholds I cap the start at 1048570 for rows and 16381 for columns. Both numbers already come out of the present rules, from span 1048575 and from width 16380, so the default offsets never hit the cap. Span 1048560 with an offset of 20 would be 1048580 and becomes 1048570. Beyond the thresholds I take the smaller of the requested start and the existing pull-back, so the default at 1048573 still gives 1048568, while an offset of -10 gives 1048563.

For the ordinary case, span 10 and width 10 placed with 0 and -3 passes 10 and 7, so the shape starts level with its cell and three columns to the left. Asking for -1 and 1 again returns it to 9 and 11. Place on an entry that has never been rendered writes the start but not the kind; that is probably fine for entries read from a file, though the loader's own placement still has to be checked before anyone uses it there.

CopyFrom takes the format settings, the spanned flag and the label, and leaves span, width and wrapper alone. The offsets describe where the wrapper sits, so they belong with the second group and I don't copy them. The comment there has to say so, as do the remarks on the unspanned constructor and at the top, which tie Render to span and width only.

Tests should first pin the defaults at spans 0, 1, 10, 1048570, 1048571 and 1048575, and at widths 0, 10, 16380, 16381 and 16383, against the values the present rules give. Then they should place entries past each of the four edges and check the resulting starts. The last one worth having resizes a rendered entry, places it, and checks that its size is unchanged, then renders it and checks that the chosen offsets still apply.

@@ -2,7 +2,8 @@
  * CellEntry2 ties one entry of a CellRangeCollection2 to a ShapeWrapper built from the parent
  * worksheet's Sorting() result. It forwards nearly all of its public properties either to that
  * wrapper or to the RangeSegmenter the wrapper returns from GetProps(). Render writes row-format
- * settings, derived from the span and width fields, onto the wrapper's context. RecordList6 is a
+ * settings, derived from the span and width fields and their offsets, onto the wrapper's context;
+ * Place changes the offsets. RecordList6 is a
  * typed CollectionBase of ReferenceKey items that can append freely or only when no equivalent
  * item is already stored.
  */
@@ -18,6 +19,10 @@
     private string label;
     private int span;
     private short width;
+    // Distance from the entry's cell to the start of its shape: one row up and one column to the
+    // right unless Place says otherwise.
+    private short spanOffset = -1;
+    private short widthOffset = 1;
 
     public string Label
     {
@@ -32,8 +37,8 @@
     }
 
     /// <summary>
-    /// Builds an unspanned entry: span and width keep their default of zero, so Render takes its
-    /// span-zero branch and computes byteLength 1. The label comes from the worksheet's
+    /// Builds an unspanned entry: span and width keep their default of zero, so with the default
+    /// offsets Render writes level 1 and computes byteLength 1. The label comes from the worksheet's
     /// Records().NextKey(), which is called once per construction.
     /// </summary>
     internal CellEntry2(CellRangeCollection2 book)
@@ -83,38 +88,53 @@
     /// </summary>
     internal void Render()
     {
-        // Both branches below reassign this value before it is read.
-        int byteLength = width + 1;
         body.Context.GetRowFormat().Kind(ScaleMode.None);
-
-        // Span 0 gives level 1. A span up to 1048570 passes span - 1 to ComputeSpanLength, so span
-        // 10 passes 9. A larger span passes span - 5.
-        if (span == 0)
-        {
-            body.Context.GetRowFormat().Level(1);
-        }
-        else if (span <= 1048570)
-        {
-            body.Context.GetRowFormat().Level(body.ComputeSpanLength(0, 0, span - 1, 0x69));
-        }
-        else
-        {
-            body.Context.GetRowFormat().Level(body.ComputeSpanLength(0, 0, span - 5, 0x69));
-        }
-
-        // Width 10 gives byteLength 11, while width 16381 gives 16378; the result is the third
-        // argument to SumSpanHeight.
-        if (width <= 16380)
-        {
-            byteLength = width + 1;
-        }
-        else
-        {
-            byteLength = width - 3;
-        }
-        body.Context.GetRowFormat().Index(body.SumSpanHeight(0, 0, byteLength, 0xf0));
+        WriteStart();
         body.Context.GetRowFormat().Span(0x80);
         body.Context.GetRowFormat().Count(0x4a);
+    }
+
+    /// <summary>
+    /// Sets how many rows and columns from its cell the shape starts and moves it there at once.
+    /// Negative values go up and to the left. Kind, Span and Count are not written, and later
+    /// Render calls keep the given offsets.
+    /// </summary>
+    internal void Place(short spanShift, short widthShift)
+    {
+        spanOffset = spanShift;
+        widthOffset = widthShift;
+        WriteStart();
+    }
+
+    /// <summary>
+    /// Writes Level and Index from span, width and their offsets, keeping the start on the sheet.
+    /// </summary>
+    private void WriteStart()
+    {
+        // With the default offset span 10 passes 9 to ComputeSpanLength. A span above 1048570
+        // passes span - 5 or less, and a start above the first row gives level 1.
+        int spanStart = span <= 1048570
+            ? Math.Min(span + spanOffset, 1048570)
+            : Math.Min(span + spanOffset, span - 5);
+        if (span >= 0 && spanStart < 0)
+        {
+            body.Context.GetRowFormat().Level(1);
+        }
+        else
+        {
+            body.Context.GetRowFormat().Level(body.ComputeSpanLength(0, 0, spanStart, 0x69));
+        }
+
+        // With the default offset width 10 gives byteLength 11, while width 16381 gives 16378; the
+        // result is the third argument to SumSpanHeight.
+        int byteLength = width <= 16380
+            ? Math.Min(width + widthOffset, 16381)
+            : Math.Min(width + widthOffset, width - 3);
+        if (width >= 0 && byteLength < 0)
+        {
+            byteLength = 0;
+        }
+        body.Context.GetRowFormat().Index(body.SumSpanHeight(0, 0, byteLength, 0xf0));
     }
     #endregion
     #region  Methods
@@ -247,8 +267,8 @@
     }
 
     /// <summary>
-    /// Copies format settings, the spanned flag and the label, but leaves this entry's span, width
-    /// and wrapper as they were, so both entries end up with the same label string.
+    /// Copies format settings, the spanned flag and the label, but leaves this entry's span, width,
+    /// offsets and wrapper as they were, so both entries end up with the same label string.
     /// </summary>
     internal void CopyFrom(CellEntry2 source)
     {
